Loading the employee photo again decodes the whole picture and replaces it on screen, even when the bytes that arrive match what is already displayed. Reloading an unchanged photo should leave the displayed picture alone, so that repeat loads on the employee page stay cheap with large photos.

Once the image list arrives, getEmployeeImage takes the first entry's Img_Image, clears empImg.Source, builds a new BitmapImage and calls SetSource on it. Nothing remembers what the previous load put on screen, so every load with a picture pays for a full decode and a replaced source. The page calls this method from another of its parts, so it can probably run several times for one employee while the photo rarely changes. The decode is work on the client that I can avoid without touching the service call.

I keep the bytes and the bitmap of the last successful load in two private fields. Comparing bytes alone is not enough: if other code on the page puts a different picture in empImg, a reload must still bring the stored one back. So the shortcut also requires that empImg.Source is the very bitmap this method set. I compare content rather than the array reference, because each reply most likely arrives as a fresh array. The length check comes first, so photos of different sizes are told apart without walking the bytes. The price is one photo's bytes held for as long as the page lives, which I accept.

Take a photo of 2,000,000 bytes loaded twice. Today the second load sets Source to null, decodes all of it again and assigns a second BitmapImage. With the change it compares the two arrays, finds them equal and returns, and empImg keeps the same bitmap object. If the second reply holds 1,500,000 bytes, the lengths differ and it is decoded and shown as today.

On the first load the remembered bytes are null, so the comparison is skipped and the picture is decoded. The fields are set only after the new source is assigned. If SetSource throws, empImg.Source is left null as now, which does not match the remembered bitmap, so the next load decodes again. An empty list or null bytes still return early. A test should pin that a repeat load with equal bytes in a separate array keeps the same Source object, that different bytes replace it, and that a Source changed in between is restored by a reload.

@@ -43,6 +43,11 @@
 {
   public partial class pgEmployee : Page
   {
+    // Bytes and bitmap of the last photo getEmployeeImage put in empImg, so that loading the same
+    // photo again does not decode it again.
+    private byte[] _LoadedImgBytes;
+    private BitmapImage _LoadedBitmap;
+
     private async void getEmployeeImage()
     {
       ArgImage vArgImage;
@@ -65,12 +70,21 @@
           // An empty list, or a first entry with no bytes, leaves the current picture unchanged;
           // the return still runs finally.
           if (vlist.Count == 0) return;
-          if (vlist.FirstOrDefault().Img_Image == null) return;
-          Stream vStreamImg = new MemoryStream(vlist.FirstOrDefault().Img_Image);
+          byte[] vImgBytes = vlist.FirstOrDefault().Img_Image;
+          if (vImgBytes == null) return;
+          // Same photo and still the one on screen: skip the decode. The Source check matters
+          // because empImg may have been given another picture since the last load.
+          if (_LoadedImgBytes != null
+            && ReferenceEquals(empImg.Source, _LoadedBitmap)
+            && _LoadedImgBytes.Length == vImgBytes.Length
+            && _LoadedImgBytes.SequenceEqual(vImgBytes)) return;
+          Stream vStreamImg = new MemoryStream(vImgBytes);
           empImg.Source = null;
           BitmapImage vbitmapImg = new BitmapImage();
           vbitmapImg.SetSource(vStreamImg);
           empImg.Source = vbitmapImg;
+          _LoadedImgBytes = vImgBytes;
+          _LoadedBitmap = vbitmapImg;
         }
       }
       catch
